The command interpreter reports bad input badly or not at all. A command missing its word fails with an array index error. "enter" or "set" naming something that does not exist fails with a null reference. A click with the wrong number of arguments gives only a reflection message. A negative, NaN or infinite "wait" runs one frame or an absurd number of frames. A number given as a key or video result is accepted even when it names nothing. A "gui" line with leading spaces clicks a mangled label. Each of these should either work as written or fail with a message that names what is wrong.

Command splits the line on spaces, dropping empty entries, and switches on the first word. Most cases then index straight into the word array. Main catches any exception and prints "Cannot do" with the line and the exception message. That keeps the loop alive, but the messages are often the runtime's own. A bare "click" reaches word [1] and reports "Index was outside the bounds of the array", which says nothing about what the command wanted. Tests drive the same method directly through Program.Command, so they see the same raw exceptions.

Several cases also pass a null along instead of stopping. In "enter", GameObject.Find probably returns null for an unknown name, as the engine API does. The null either reaches other.GetComponent and throws a null reference, or goes into Engine.TriggerEnter as the target. A Player object without a Collider hands a null Collider to every OnTriggerEnter, which is the worst outcome, because the failure then shows up inside some script's code. In "set", First throws "Sequence contains no matching element" for an unknown class. GetField returns null for an unknown field, so SetValue throws a null reference. A word without a dot makes part [1] fail as an index error.

"click" has two gaps. It looks up the method once with DeclaredOnly to pick the script, and then a second time with the default flags to invoke it. The second lookup is redundant, and the method has already been found. It also never compares the number of integer words with the method's parameters. "click Levelbtn" with no number therefore ends in Invoke's parameter-count exception, not in a sentence naming the method and how many numbers it takes.

"wait" accepts any float that float.Parse accepts, and with the invariant culture that includes "NaN", "Infinity" and negative values. Wait casts Math.Round (seconds / FrameTime) to int and takes Math.Max with 1. A negative time therefore silently runs one frame. NaN or infinity go through a cast whose result means nothing as a frame count and may be huge. A very large finite time overflows the same cast. None of these is a sensible request, and quietly running one frame hides the typo.

"key" and "video" use Enum.Parse, which also accepts a plain integer string whether or not any member has that value. "key 12345" would press a KeyCode that does not exist. The error is a name mistyped as a number, and it should be refused like any other unknown name.

The last problem is a real misparse, not a poor message. The "gui" case takes line.Substring (3) on the raw line, assuming "gui" starts at position 0. The split drops leading spaces, so "  gui Play" still reaches this case. The substring then starts in the middle of the word and yields "ui Play" after trimming. The comment claims extra spaces are dropped, and here they are not. Trimming the line before taking the substring gives "Play", the same as "gui Play" gives today.

I want one consistent rule. A malformed command throws an ArgumentException whose message says plainly what is missing or unknown. Main already turns that into "Cannot do ...: <message>", so the loop and its output format stay as they are. Only the wording after the colon improves for input that fails today anyway. Valid commands must behave exactly as now, because the tests replay valid command scripts through Command and the other callers only call Load.

I am adding three small private helpers beside Command and not inlining checks into each case. Word (word, index, what) returns the word or throws "<command> needs <what>". It serves click, key, wait, enter, set and video, and the message names the command from word [0]. ParseName<T> wraps Enum.TryParse and then Enum.IsDefined, serving both KeyCode and ShowResult. TryParse is case-sensitive like the Enum.Parse it replaces, so "Space" keeps working and "space" keeps failing, now with the message "No KeyCode named space". Find wraps GameObject.Find and throws "No object named X", and "enter" uses it for both names. I use the non-generic Enum.IsDefined with typeof (T), because it asks least of the runtime.

I considered whether the checks should print and return, the way "No button calls" does for click. Printing would change the flow: Command would return normally and a test could not tell a bad command from a good one. Click's existing "No button calls" message and its following frame are a documented behaviour, and I leave them alone. Every new failure throws, which matches how bad numbers and unknown enum names already fail.

In "wait" I reject anything that is not finite, anything below zero, and anything whose rounded frame count exceeds int.MaxValue. The division is done in float, so a value near float's maximum becomes infinity and is caught by the same comparison. Zero and tiny positive times still give one frame, as the comment on Wait promises. So "wait 0", which tests and Load-like scripts may use, is unchanged. I deliberately leave Wait itself alone, since Load calls it with 0 and needs no checking.

For "click" I keep the MethodInfo from the DeclaredOnly lookup and compare its parameter count with word.Length - 2 before invoking. With "click Levelbtn" and a one-parameter Levelbtn, the message is "Levelbtn takes 1 numbers, not 0". "click Levelbtn 1" invokes Levelbtn(1) as before. Exceptions thrown by the script itself still come wrapped by Invoke, as today. Unwrapping them would change what callers see for valid commands.

Some examples. A bare "click" now prints "Cannot do "click": click needs a method name" in place of the index error. "wait -1" now fails with "Cannot wait -1 seconds" where it used to run one frame. "enter Destination1 Nobody" fails with "No object named Nobody" where it used to raise a null reference. "set GameController" fails with "Write the field as Script.field, not GameController". "  gui Play" now clicks "Play", not "ui Play".

Tests should pin down each message: a missing word for each command, an unknown object in both positions of "enter", a Player-tagged object without a Collider, an unknown script, an unknown field and a dotless name in "set", a wrong argument count for click, a negative, NaN and infinite wait, and a numeric key name. A test should also show that a gui line with leading spaces reaches the same label as one without. The comments on "set", "click" and "gui" get a sentence each so they describe the new checks accurately.

@@ -71,48 +71,76 @@
 			// instance method of that name. DeclaredOnly keeps out inherited members such as
 			// Invoke. Any further words are parsed as int arguments, so "click Levelbtn 1" calls
 			// Levelbtn(1).
-			MonoBehaviour button = Engine.Scripts ().FirstOrDefault (s => s.GetType ().GetMethod (word [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+			string methodName = Word (word, 1, "a method name");
+			MonoBehaviour button = Engine.Scripts ().FirstOrDefault (s => s.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
 			if (button == null)
-				Console.WriteLine ("No button calls " + word [1]);
-			else
-				button.GetType ().GetMethod (word [1]).Invoke (button, word.Skip (2).Select (w => (object)int.Parse (w)).ToArray ());
+				Console.WriteLine ("No button calls " + methodName);
+			else {
+				// The number of int words must match the method's parameters, so "click
+				// Levelbtn" without a level fails with a message naming the method.
+				MethodInfo method = button.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				int count = method.GetParameters ().Length;
+				if (count != word.Length - 2)
+					throw new ArgumentException (methodName + " takes " + count + " numbers, not " + (word.Length - 2));
+				method.Invoke (button, word.Skip (2).Select (w => (object)int.Parse (w)).ToArray ());
+			}
 			break;
 		case "key":
 			// The pressed key lasts one frame, because Frame clears Input.down at its end. That
 			// frame is the Wait(0) after the switch.
-			Engine.Press (Enum.Parse<KeyCode> (word [1]));
+			Engine.Press (ParseName<KeyCode> (Word (word, 1, "a key name")));
 			break;
 		case "wait":
 			// The invariant culture makes "2.1" parse the same in every locale. The return skips
 			// the extra frame at the end.
-			Wait (float.Parse (word [1], CultureInfo.InvariantCulture));
+			float seconds = float.Parse (Word (word, 1, "a number of seconds"), CultureInfo.InvariantCulture);
+			// A negative, infinite or NaN time, or one of more frames than an int holds, has no
+			// whole number of frames to run.
+			if (!float.IsFinite (seconds) || seconds < 0 || Math.Round (seconds / FrameTime) > int.MaxValue)
+				throw new ArgumentException ("Cannot wait " + word [1] + " seconds");
+			Wait (seconds);
 			return;
 		case "enter":
 			// With two names, the second object is the one entering. Otherwise it is the first
 			// active object tagged Player. Its Collider goes to OnTriggerEnter on every script of
 			// the first-named object.
-			GameObject other = word.Length > 2 ? GameObject.Find (word [2]) : Engine.Objects ().First (o => o.tag == "Player");
-			Engine.TriggerEnter (GameObject.Find (word [1]), other.GetComponent<Collider> ());
+			// A missing object, no Player, or an entering object without a Collider fails before
+			// any script is called.
+			GameObject target = Find (Word (word, 1, "an object name"));
+			GameObject other = word.Length > 2 ? Find (word [2]) : Engine.Objects ().FirstOrDefault (o => o.tag == "Player");
+			if (other == null)
+				throw new ArgumentException ("No active object is tagged Player");
+			Collider collider = other.GetComponent<Collider> ();
+			if (collider == null)
+				throw new ArgumentException (other.name + " has no Collider");
+			Engine.TriggerEnter (target, collider);
 			break;
 		case "set":
 			// "set GameController.Enemycount 4" splits into the class name and the public field
-			// name.
-			string[] part = word [1].Split ('.');
-			MonoBehaviour script = Engine.Scripts ().First (s => s.GetType ().Name == part [0]);
+			// name. A name without exactly one dot, an unknown script or an unknown field fails.
+			string[] part = Word (word, 1, "a Script.field name").Split ('.');
+			if (part.Length != 2)
+				throw new ArgumentException ("Write the field as Script.field, not " + word [1]);
+			MonoBehaviour script = Engine.Scripts ().FirstOrDefault (s => s.GetType ().Name == part [0]);
+			if (script == null)
+				throw new ArgumentException ("No script named " + part [0]);
 			FieldInfo field = script.GetType ().GetField (part [1]);
+			if (field == null)
+				throw new ArgumentException (part [0] + " has no public field " + part [1]);
 			// Convert.ChangeType turns "4" into an int or "true" into a bool, according to the
 			// field's type.
-			field.SetValue (script, Convert.ChangeType (word [2], field.FieldType, CultureInfo.InvariantCulture));
+			field.SetValue (script, Convert.ChangeType (Word (word, 2, "a value"), field.FieldType, CultureInfo.InvariantCulture));
 			break;
 		case "video":
 			// Ends the rewarded video now showing with the named result, for example "video
 			// Finished".
-			Advertisement.End (Enum.Parse<ShowResult> (word [1]));
+			Advertisement.End (ParseName<ShowResult> (Word (word, 1, "a result name")));
 			break;
 		case "gui":
-			// Everything after "gui", spaces included, is the label of the button that counts as
-			// clicked. Each script's OnGUI runs once, and no frame follows.
-			Engine.DrawGUI (line.Substring (3).Trim ());
+			// Everything after the word gui, inner spaces included, is the label of the button
+			// that counts as clicked. Spaces before gui are dropped first, as for every command.
+			// Each script's OnGUI runs once, and no frame follows.
+			Engine.DrawGUI (line.Trim ().Substring (3).Trim ());
 			return;
 		case "show":
 			Show ();
@@ -124,6 +152,33 @@
 		// Click, key, enter, set and video are followed by one frame, so that Update, due timers
 		// and any scene load happen before the next command.
 		Wait (0);
+	}
+
+	// Returns the word at that index, or fails naming what the command still needs, for example
+	// "click needs a method name".
+	static string Word (string[] word, int index, string what)
+	{
+		if (index >= word.Length)
+			throw new ArgumentException (word [0] + " needs " + what);
+		return word [index];
+	}
+
+	// Parses the name of an enum member. A number that names no member is refused, unlike with
+	// Enum.Parse alone.
+	static T ParseName<T> (string name) where T : struct, Enum
+	{
+		if (!Enum.TryParse (name, out T value) || !Enum.IsDefined (typeof (T), value))
+			throw new ArgumentException ("No " + typeof (T).Name + " named " + name);
+		return value;
+	}
+
+	// Finds the active object of that name, or fails naming it.
+	static GameObject Find (string name)
+	{
+		GameObject obj = GameObject.Find (name);
+		if (obj == null)
+			throw new ArgumentException ("No object named " + name);
+		return obj;
 	}
 
 	// Runs frames of a fixed length for that many seconds, at least one.
